The snapshot command-line editor offers its attributes as connection, database, password, file and compress. File is the only one that accepts typed input, yet it sits fourth, beneath three rows that describe where the snapshot is taken from. Someone who opens the editor to say where the snapshot goes has to read past all of those first.

Put the output settings first, file and then compress, followed by connection, database and password in their present order. Captions, starting on/off states, values and the file dialog must stay as they are. Only the position of the rows changes.

The position of the rows comes from one place. BuildAttributesModel returns a list of five models, and its comment says that this order is the order in which they are handed to the base builder. Today that is connection, database, password, file, compress. I expect the editor to draw the rows in the order it receives them, since nothing in the calls carries a position: each one passes a key, a null, and the isMandatory and isListed flags.

The awkwardness is in how that order relates to what a person does here. The header comment states that only file accepts typed input. Database and password get a plain CmdAttributeValueModel, with no button and no dialog behind it. Connection does have a button-style value model, but it describes the source. So the one row that takes typing comes after three rows about the source, two of which merely present a value.

I want the list to read as two groups: what the command writes, then what it reads. File and compress belong together, because compress is a property of the snapshot file and means little when read straight after a password. Connection, database and password also belong together, and their order among themselves already makes sense, from the general to the particular, so I keep it.

An alternative is to move file alone to the top and leave compress last. That is smaller, but it separates the two output settings by the whole source group, which trades one odd order for another. Another is to mark file as mandatory so that it stands out. That would change what the editor demands of the user, whereas the need here is only about position. All five calls therefore keep isMandatory:false and isListed:true.

Take parameters with a connection set, DatabaseName "Sales", an empty Password, an empty File and NeedCompress false. Under the present lines the list is connection on, database on, password off, file off, compress off. With the new order it is file off, compress off, connection on, database on, password off. Each attribute has the same state as before, because the state is looked up by key and not by position.

A second input shows the same from the other side: no connection, empty DatabaseName and Password, File "a.snap" and NeedCompress true. Today the three rows that start disabled come first and the two enabled ones are at the bottom. Afterwards file and compress lead, both enabled, and connection, database and password follow, all disabled. Here the first thing the user meets is what is actually in effect.

The switches that answer for enabled state, caption and value model match on the key, so their case order has no influence on the result. I still bring them into the same sequence as the list. Anyone checking a row goes from the list to these switches, and having them all run file, compress, connection, database, password makes a missing case easy to spot. The value switch has no compress case, and that stays so: compress falls to the default branch, whose comment explains that it is driven by its enabled flag. The expressions returned by each case are untouched.

Some comments have to follow. The header names the attributes in the old sequence, so it should describe the two groups instead. The note on enabled states sits under the database case today, although it speaks about all five attributes; it fits better under the first case, with file named first. The list comment should also say why the output comes first, otherwise the next person to add an attribute has no reason to respect the grouping.

The point I would check is the generated command text. The comment in the value switch says that GetCmdText copies the compress flag into NeedCompress, which suggests that the text is built from the parameters object and not by walking the list. If so, the text is probably the same as before. Should the model turn out to walk the attributes in list order, the named options would merely appear in a different sequence, but that still has to be confirmed against SnapshotCmdEditorModel. The export form resolves this builder with a container and parameters, and that use is unaffected because the constructor keeps its shape.

A test should pin the sequence of keys as file, compress, connection, database, password, and should check that all five are still present, optional and listed. It should also run the two inputs above and compare states by key, so that a slip while arranging the cases, such as password answering with the value of File, is caught. Opening the editor once by hand is worthwhile too, to confirm that the rows do appear in the order in which they are handed over.

@@ -1,6 +1,7 @@
 /*
- * Builds the snapshot command-line editor with five attributes: connection, database, password,
- * file and compress. Each attribute's starting enabled state is read from the current
+ * Builds the snapshot command-line editor with five attributes in two groups: first the output
+ * (file, compress), then the source the snapshot is taken from (connection, database, password).
+ * Each attribute's starting enabled state is read from the current
  * SnapshotCommandLineParameters. InitializeModel resolves the SnapshotCmdEditorModel that produces
  * the command text. Only file accepts typed input, edited through a save-file dialog filtered to
  * snapshot files, and no attribute has a dependency checker.
@@ -27,14 +28,18 @@
 		protected override IList<CmdAttributeModel> BuildAttributesModel()
 		{
 			// All five attributes are optional and listed, and this list order is the order they
-			// are handed to the base builder.
+			// are handed to the base builder. The output comes first, because file is the only
+			// attribute typed in here; the source settings follow as one group.
 			return new List<CmdAttributeModel>
 			{
+				// Output: what the command writes.
+				base.GetAttributeModel("file", null, isMandatory:false, isListed:true),
+				base.GetAttributeModel("compress", null, isMandatory:false, isListed:true),
+
+				// Source: what the snapshot is taken from.
 				base.GetAttributeModel("connection", null, isMandatory:false, isListed:true),
 				base.GetAttributeModel("database", null, isMandatory:false, isListed:true),
-				base.GetAttributeModel("password", null, isMandatory:false, isListed:true),
-				base.GetAttributeModel("file", null, isMandatory:false, isListed:true),
-				base.GetAttributeModel("compress", null, isMandatory:false, isListed:true)
+				base.GetAttributeModel("password", null, isMandatory:false, isListed:true)
 			};
 		}
 
@@ -43,18 +48,18 @@
 			var parameters = (SnapshotCommandLineParameters)base.BuilderModel.Parameters;
 			switch (attributeKey)
 			{
+				case "file":
+					// File, database and password start enabled only when non-empty; compress
+					// mirrors NeedCompress; connection starts enabled when not null.
+					return !(string.IsNullOrEmpty(parameters.File));
+				case "compress":
+					return parameters.NeedCompress;
 				case "connection":
 					return parameters.Connection != null;
 				case "database":
-					// Database, password and file start enabled only when non-empty; connection
-					// starts enabled when not null; compress mirrors NeedCompress.
 					return !(string.IsNullOrEmpty(parameters.DatabaseName));
 				case "password":
 					return !(string.IsNullOrEmpty(parameters.Password));
-				case "file":
-					return !(string.IsNullOrEmpty(parameters.File));
-				case "compress":
-					return parameters.NeedCompress;
 				default:
 					return base.GetAttributeEnabledStatus(attributeKey);
 			}
@@ -82,16 +87,16 @@
 		{
 			switch (attributeKey)
 			{
+				case "file":
+					return CompareRes.SnapshotCommandLineSettingsEditor_File;
+				case "compress":
+					return CompareRes.SnapshotCommandLineSettingsEditor_Compress;
 				case "connection":
 					return CompareRes.SnapshotCommandLineSettingsEditor_Connection;
 				case "database":
 					return CompareRes.SnapshotCommandLineSettingsEditor_Database;
 				case "password":
 					return CompareRes.SnapshotCommandLineSettingsEditor_Password;
-				case "file":
-					return CompareRes.SnapshotCommandLineSettingsEditor_File;
-				case "compress":
-					return CompareRes.SnapshotCommandLineSettingsEditor_Compress;
 				default:
 					return base.GetAttributeName(attributeKey);
 			}
@@ -101,16 +106,16 @@
 		{
 			switch (attributeKey)
 			{
+				case "file":
+					// The file attribute opens a save dialog restricted by
+					// CompareSR.SnapshotFilesFilter and is bound to the File property.
+					return new CmdAttributeButtonEditValueModel(this.BuilderModel, new SaveFileDialogValueConverter<SnapshotCommandLineParameters>(p => p.File, CompareSR.SnapshotFilesFilter));
 				case "connection":
 					return new CmdAttributeButtonEditValueModel(this.BuilderModel, new ConnectionAttributeDialogValueConverter());
 				case "database":
 					return new CmdAttributeValueModel(this.BuilderModel, new AttributeValueConverter<SnapshotCommandLineParameters>(p => p.DatabaseName));
 				case "password":
 					return new CmdAttributeValueModel(this.BuilderModel, new AttributeValueConverter<SnapshotCommandLineParameters>(p => p.Password));
-				case "file":
-					// The file attribute opens a save dialog restricted by
-					// CompareSR.SnapshotFilesFilter and is bound to the File property.
-					return new CmdAttributeButtonEditValueModel(this.BuilderModel, new SaveFileDialogValueConverter<SnapshotCommandLineParameters>(p => p.File, CompareSR.SnapshotFilesFilter));
 				default:
 					// compress and any other key get no value model; compress is driven by its
 					// enabled flag, which GetCmdText copies into NeedCompress.
